The rect transform listener raises its event for every change of width or height, however small. A handler that only cares about width still runs when text makes the rect taller, and tiny layout jitter triggers it again and again. Let whoever sets up the component choose in the inspector whether width, height or both count, and how large a change must be before the event is raised. Small steps that add up to a large enough change must still be reported. Components already in scenes and prefabs must behave exactly as they do today.

The check at the heart of this component compares the current width and height with two cached floats, using `Equals`, and raises `EventRectTransformDimensionsChanged` if either one differs. After that it stores both current values, whether or not the event was raised. The comment above the comparison says this outright: any change in size, however small, raises the event. So there is no way to say that a change is irrelevant, either because it is on the wrong axis or because it is too small to matter.

The axis half of the problem is easy to see with numbers. Take a rect last checked at 400 by 200 whose height grows to 230 because its content got longer. Today 400 equals 400, but 200 does not equal 230, so the event is raised. A handler that lays out columns by width then repeats its work and arrives at the same answer. With the listener set to width only, the same input compares only 400 with 400 and nothing is raised.

The size half shows up when layout or scaling yields fractional values. A width that goes from 300 to 300.4 is unequal under `Equals`, so it counts exactly as much as a jump from 300 to 600. An exact comparison is a sensible default, since it never hides anything, but it should not be the only choice. The person placing the component knows what the handler does with the size, so the inspector is the right place to decide.

I add two serialized private settings next to `InvokeSameFrame`, in the same style. One is an enum that selects width and height, width only, or height only. The other is a float giving the smallest change that counts. Both belong to the same question of which size changes are worth an event, and both end up in the same condition, so it makes sense to handle them together.

I considered separate events for width and height instead of the enum. That would let one listener serve both kinds of handler, but the existing public event would still fire for everything, and anything bound to it would gain nothing without being rebound. `PCUIDynamicDimensionsCollectionAdjuster` holds a serialized list of these listeners and probably subscribes to that one event. Filtering before the existing event lets such a user benefit from a setting alone, and leaves the public surface as it is.

I also considered replacing `Equals` with `Mathf.Approximately`. It would absorb rounding noise, but its tolerance is fixed and far too tight for half-unit jitter, and it would silently change the result for every component already in use. An explicit minimum that starts at zero avoids both objections.

The subtle part is what the cached values mean once a minimum exists. Today they are refreshed on every check. If I kept that, a rect growing from 300 to 300.4, 300.8 and 301.2 with a minimum of 1 would be compared step by step, each step would be about 0.4, and the event would never be raised however far it drifted. So the cached size has to be the size at the last event, and a check that raises nothing must leave it alone.

With that rule the same sequence works out properly. Starting from a reported width of 300, the value 300.4 differs by about 0.4 and is ignored, 300.8 differs by about 0.8 and is ignored, and 301.2 differs by about 1.2 and raises the event. The cached width then becomes 301.2 and measuring starts again from there. Under the present lines the same three values raise three events.

For the default settings this new caching rule makes no difference. When no event is raised with both axes observed and a minimum of zero, both values already equal the cached ones, so skipping the store loses nothing. When an event is raised, both values are stored after the handlers run, in the same order as today. I keep that order on purpose, because a handler that resizes the rect could cause another check, and moving the store ahead of the call would alter what that nested check compares against.

When the event is raised, I refresh both cached values even if only one axis triggered it. A handler can read the whole rect at that moment, so the whole size has been reported. With width only, going from 400 by 200 to 400 by 230 raises nothing and leaves the cached height at 200; a later width of 410 raises the event and stores 410 by 230. The stale height in between is harmless, since it is not compared in that mode.

The comparison of a single dimension goes into a small helper so that both axes follow the same rule. It returns false for equal values first, then true for any difference if the minimum is zero or less, and only then compares the absolute difference with the minimum. Keeping `Equals` as the deciding test at zero means the default path gives the same answer as the present condition for every float, including odd ones such as NaN, where a subtraction would behave differently. A difference exactly equal to the minimum counts as large enough. The axes are judged separately: with a minimum of 5, a width change of 3 together with a height change of 4 raises nothing.

The cached values still start at 0, so the first check measures from zero. By default that means, as now, that any nonzero size raises the event at once. With a minimum of 10, a first observed width of 300 raises it, while a width of 4 does not until the rect has grown to at least 10. With width only, a rect that starts at zero width stays silent whatever its height. That seems right for someone who has chosen those settings, and I state it in the comment by the check, because it is easy to overlook.

A negative minimum has no useful meaning. The helper already treats it as zero, but leaving it in the inspector would be confusing, so `OnValidate` raises it to zero when the component is edited. Existing scenes and prefabs hold no value for either setting, so they get the initial ones, both dimensions and a minimum of zero. I give the enum members explicit numbers because Unity stores the number, and a later reordering must not change what saved components mean. The comment on the public `Invoke` also needs correcting, since a forced check now respects both settings and measures from the last reported size.

A test should first pin the defaults: a change on either axis raises the event once, and a repeated check at the same size raises nothing. Then it should cover width only and height only with a change on the ignored axis, a step just below and exactly at the minimum, and above all the slow drift from 300 to 301.2, because that case fails if someone later moves the cache update back to every check. Using `InvokeSameFrame` should make such tests simpler, as its purpose is to send the event in the same frame.

@@ -10,6 +10,27 @@
     /// </summary>
     public class PCUIOnRectTransformDimensionChangedListener : MonoBehaviour
     {
+        /// <summary>
+        /// Dimensions whose changes can raise the event. The numbers are serialized, do not change them.
+        /// </summary>
+        private enum ObservedDimensionsType
+        {
+            /// <summary>
+            /// A change of width or height raises the event.
+            /// </summary>
+            WidthAndHeight = 0,
+
+            /// <summary>
+            /// Only a change of width raises the event.
+            /// </summary>
+            WidthOnly = 1,
+
+            /// <summary>
+            /// Only a change of height raises the event.
+            /// </summary>
+            HeightOnly = 2
+        }
+
         public UnityEvent EventRectTransformDimensionsChanged;
 
         [Inject]
@@ -33,12 +54,25 @@
         private bool InvokeSameFrame;
 
         /// <summary>
-        /// Cached width.
+        /// Dimensions which are compared. A change of any other dimension raises no event.
+        /// </summary>
+        [SerializeField]
+        private ObservedDimensionsType ObservedDimensions = ObservedDimensionsType.WidthAndHeight;
+
+        /// <summary>
+        /// Smallest change of an observed dimension which raises the event, in units of the rect.
+        /// Zero means that any change raises it.
+        /// </summary>
+        [SerializeField]
+        private float MinimumSizeChange = 0f;
+
+        /// <summary>
+        /// Cached width, taken when the event was last raised.
         /// </summary>
         private float CachedWidth;
 
         /// <summary>
-        /// Cached height.
+        /// Cached height, taken when the event was last raised.
         /// </summary>
         private float CachedHeight;
 
@@ -48,6 +82,15 @@
         private bool IsInitialized;
 
         // Methods Unity
+
+        /// <summary>
+        /// Called by Unity in the editor when a serialized value changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A negative minimum has no meaning of its own.
+            MinimumSizeChange = Mathf.Max(0f, MinimumSizeChange);
+        }
 
         private void Awake()
         {
@@ -97,8 +140,8 @@
         }
 
         /// <summary>
-        /// Public so callers can force a check; the event is raised only if width or height differs
-        /// from the last checked values.
+        /// Public so callers can force a check; the event is raised only if an observed dimension
+        /// differs from its value at the last raised event by at least the minimum size change.
         /// </summary>
         public void Invoke()
         {
@@ -134,18 +177,49 @@
             var tempWidth = tempRect.width;
             var tempHeight = tempRect.height;
 
-            // Exact float comparison: any change in size, however small, raises the event. The
-            // cached values start at 0, so the first check raises the event for any size that is
-            // not zero.
-            if (!CachedWidth.Equals(tempWidth) || !CachedHeight.Equals(tempHeight))
-            {
-                EventRectTransformDimensionsChanged?.Invoke();
-            }
+            // The cached values stay as they are when no event is raised. Otherwise a rect which
+            // changes in steps below the minimum would never raise the event. They start at 0, so
+            // the first check measures the observed dimensions from zero.
+            if (!HasObservedDimensionChanged(tempWidth, tempHeight))
+            {
+                return;
+            }
+
+            EventRectTransformDimensionsChanged?.Invoke();
 
             CachedWidth = tempWidth;
             CachedHeight = tempHeight;
         }
 
+        private bool HasObservedDimensionChanged(float width, float height)
+        {
+            switch (ObservedDimensions)
+            {
+                case ObservedDimensionsType.WidthOnly:
+                    return IsChangeLargeEnough(CachedWidth, width);
+                case ObservedDimensionsType.HeightOnly:
+                    return IsChangeLargeEnough(CachedHeight, height);
+                default:
+                    return IsChangeLargeEnough(CachedWidth, width) || IsChangeLargeEnough(CachedHeight, height);
+            }
+        }
+
+        private bool IsChangeLargeEnough(float cachedValue, float currentValue)
+        {
+            if (cachedValue.Equals(currentValue))
+            {
+                return false;
+            }
+
+            // Without a minimum the comparison is exact: any change, however small, counts.
+            if (MinimumSizeChange <= 0f)
+            {
+                return true;
+            }
+
+            return Mathf.Abs(currentValue - cachedValue) >= MinimumSizeChange;
+        }
+
         private void ClearRecalculatingDimensionsCoroutine()
         {
             if (RecalculatingDimensionsCoroutine == null)
